The alternate pin functions dialog always opens with its top-left corner exactly at the mouse cursor. When the pin is close to the right or bottom edge of the screen, part of the dialog lands outside the screen or under the taskbar, and the user has to drag it back before choosing anything. The dialog should open fully inside the usable area of the screen the cursor is on, moving only as far as needed. Where it already fits, it should still open at the cursor. If it is too big for that area, its top-left corner should stay reachable.

Run takes the cursor position, converts it to WPF units and writes it straight into Left and Top of the new dialog. Nothing compares that point with the screen or with the size of the window. A window grows right and down from its top-left corner, so any pin near the right or bottom edge puts some of the dialog out of sight. The cursor is normally next to the pin being worked on, and pins can sit anywhere on a sheet, so this is an ordinary case.

Two facts are needed to correct the position: the usable rectangle of the screen under the cursor, and the dialog's real size. The first comes from Screen.FromPoint in Windows Forms, a library this code already uses for the cursor. I use WorkingArea and not the full bounds, so that the taskbar is left free as well. SystemParameters.WorkArea would be shorter, but it describes only the primary monitor and would drag the dialog away from a cursor on a second one.

The size is the awkward part. When the object initializer sets Left and Top, the window has not been laid out, so ActualWidth and ActualHeight are still zero. The dialog may also take its size from its content, which depends on the pin. I therefore keep the initial placement at the cursor and correct it in a Loaded handler, attached before Show, when layout has produced real numbers. Hard-coding an expected size here would go wrong as soon as the dialog's markup changes.

The working area arrives in physical pixels, just like the cursor, so it needs the same 96/dpi scaling. Today that scaling is buried in GetWindowPosition, which only returns a finished point. I turn that method into one that returns the matrix, and Run applies it to both the point and the rectangle. Run also reads the cursor once and uses that value for the position and for picking the screen, so the two cannot disagree if the mouse moves in between. When the DPI properties are missing, the identity matrix comes back and the cursor point is used unscaled, as it is now. The rectangle is then unscaled too, so on a scaled display the correction would be too lenient in that fallback.

Take 96 dpi, a working area of 1920 by 1040 starting at the origin, and a dialog that measures 400 by 300. With the cursor at (1800, 950) the present code leaves the window at Left 1800 and Top 950, so it reaches to 2200 and 1250. With the change it ends at Left 1520 and Top 740, flush with both edges. At 144 dpi the same area becomes 1280 by about 693 units, and a cursor at (1500, 900) becomes (1000, 600). That dialog now moves to Left 880 and Top about 393. A cursor at (200, 200) at 96 dpi gives (200, 200) before and after.

The order of the limits matters when the dialog is larger than the area. Math.Min against the far edge runs first and Math.Max against the near edge last, so a dialog 800 units high in that 693-unit area gets Top 0 and not a negative value. The title bar therefore stays within reach. On a monitor to the left of the primary one the coordinates are negative, and the same expressions hold because they use the edges of the rectangle and never assume zero.

For the caller the contract stays as it is: the plugin class passes a pin to Run and returns its result, and Run still shows the window without blocking and returns true. What does differ is that a dialog which used to straddle two monitors now stays on the cursor's one. The correction happens once, at load, so a dialog that grows afterwards is not moved again. On setups with a different scaling per monitor, the single DPI pair is as approximate for the rectangle as it already is for the cursor.

A test should pin down the placement arithmetic: a dialog that fits keeps its position, one that overflows to the right or bottom ends flush with that edge, one that is too large starts at the area's top-left corner, and an area with a negative Left behaves the same. Since that logic only needs a window with a known size and a rectangle, it can be exercised without moving the real cursor, though it does need an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Opens the alternate pin functions dialog for a pin, placed at the mouse cursor. One view model
- * is resolved from the container at construction and reused by every Run call. Each call
- * re-initialises it with the new pin and binds it to a new dialog window.
+ * Opens the alternate pin functions dialog for a pin, placed at the mouse cursor and shifted where
+ * needed to stay inside the working area of the cursor's screen. One view model is resolved from
+ * the container at construction and reused by every Run call. Each call re-initialises it with the
+ * new pin and binds it to a new dialog window.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +29,13 @@
         public bool Run(SCHInterfaces.ISchPin schPin)
         {
             dialogViewModel.Init(schPin);
-            var offset = GetWindowPosition();
+            var cursor = System.Windows.Forms.Cursor.Position;
+            var screenArea = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            var pixelsToUnits = GetPixelsToUnitsMatrix();
+            var offset = pixelsToUnits.Transform(new Point(cursor.X, cursor.Y));
+            var workingArea = Rect.Transform(
+                new Rect(screenArea.X, screenArea.Y, screenArea.Width, screenArea.Height),
+                pixelsToUnits);
             var dialog = new AlternatePinFunctionsDialog
             {
                 SnapsToDevicePixels = true,
@@ -36,26 +44,36 @@
                 Top = offset.Y
             };
 
+            // The dialog's size is only known after layout, so its position is corrected on Loaded.
+            dialog.Loaded += (sender, e) => KeepInside(dialog, workingArea);
+
             // Show does not block, so Run returns before the user makes any choice.
             dialog.Show();
 
             return true;
         }
 
-        private Point GetWindowPosition()
+        private static void KeepInside(Window dialog, Rect area)
         {
-            // The cursor position is in physical screen pixels, while WPF Left and Top use
-            // 96-per-inch units, so the point is scaled by 96/dpi. At 144 dpi, a cursor at (1500,
+            // The near edge is applied last, so a dialog larger than the area starts at the area's
+            // top-left corner and its title bar stays reachable.
+            dialog.Left = Math.Max(area.Left, Math.Min(dialog.Left, area.Right - dialog.ActualWidth));
+            dialog.Top = Math.Max(area.Top, Math.Min(dialog.Top, area.Bottom - dialog.ActualHeight));
+        }
+
+        private Matrix GetPixelsToUnitsMatrix()
+        {
+            // Cursor and screen coordinates are in physical screen pixels, while WPF Left and Top
+            // use 96-per-inch units, so the matrix scales by 96/dpi. At 144 dpi, a cursor at (1500,
             // 900) becomes (1000, 600). The DPI values are read by reflection from non-public
-            // SystemParameters properties, and if either property is absent the unscaled pixel
-            // point is used.
-            var p = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+            // SystemParameters properties, and if either property is absent the identity matrix is
+            // returned, which leaves pixel values unscaled.
             var dpiX = typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static);
             var dpiY = typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static);
 
             if (dpiX is null || dpiY is null)
             {
-                return p;
+                return Matrix.Identity;
             }
 
             var dpiPointX = (int)dpiX.GetValue(null);
@@ -64,7 +82,7 @@
 
             matrix.Scale(96d / dpiPointX, 96d / dpiPointY);
 
-            return matrix.Transform(p);
+            return matrix;
         }
     }
 }
